The domain and collection types in the survey settings class are written with their full namespace path every time, the optional measurement system uses the long generic nullable spelling, and two trivial properties take six lines of accessor body each. The type that matters ends up at the far end of very long lines, which makes the class slow to read and review. Please make these declarations short and conventional. Nothing may change for callers: same member names, types and values. The object is serializable, so its stored fields must keep their names, and the class documentation should say so.

The class is a plain holder of settings, and the declarations should be the easiest part of it to read. Today they are the hardest. The field for the sorted coordinate systems spells out System.Collections.Generic.IReadOnlyList and then DorveTo.Core.Common.Domain.CoordinateSystem.HorizontalCoordinateSystem before the reader reaches its name, and the matching property repeats the whole thing. The same happens for the horizontal system field with its getter and setter, for the counts dictionary and for the set of excluded codes.

The cause is simple: the only namespace imported at the top is System. Everything from System.Collections.Generic and from the two domain namespaces therefore has to be qualified on each use. Even Nullable is qualified, although System is already imported, and C# has had the question mark form for that for a very long time. None of this qualification tells the reader anything that the type name alone does not.

I import the three namespaces and use the short names throughout: HorizontalCoordinateSystem, IReadOnlyList, IReadOnlyDictionary, ISet, and MeasurementSystem with a question mark. These are the same types, so the signatures as seen by other code are identical. MeasurementSystem needs a moment's care because its namespace ends in the same word. A using directive for a namespace brings in the types inside it, not the nested namespaces, so the short name resolves to the type and not to the namespace that contains it.

The two real properties, SortedAvailableCoordinateSystems and ManuallySelectedMeasurementSystem, each spread one return and one assignment over six lines. Expression-bodied accessors say the same in two. I limit that form to these two properties. The get and set method pairs keep their block bodies, because they match the many boolean pairs beside them and rewriting only some of them would leave the class with two styles for the same kind of member.

The obvious further step is to turn those two properties into auto-properties and drop their fields. I decide against it. The class is marked Serializable, and a formatter that works on fields can record their names. An auto-property gets a backing field with a compiler-chosen name, so data written earlier could stop matching on sortedAvailableCoordinateSystems or manuallySelectedMeasurementSystem. The fields therefore stay explicit, with the same names and in the same order. I also put this reason in the class documentation, since a short property over a plain field is exactly what tempts the next reader to make that conversion.

Replacing the method pairs with properties is the other alternative the code suggests, and it does not fit either. The import preprocessor calls SetHorizontalSystem(null), SetExcludedCodes with a new HashSet<byte>, and GetHorizontalSystem() by those names, and it reads ManuallySelectedMeasurementSystem.Value as a property. Every one of those forms has to go on compiling, so member names and their kinds are left alone.

Take the measurement system on a fresh instance. Under the present lines the field is a Nullable with no value, the getter returns it, and HasValue is false. Under the new lines the field is declared with the question mark, which is the same Nullable type, and HasValue is false again. If a caller assigns some measurement system value, the setter stores it and the next read gives HasValue true and that same value through Value, in both forms.

Take the sorted systems with a list of two entries. Now the setter stores the caller's reference and the getter hands back that same object with a Count of 2; the expression-bodied accessors do exactly this as well, with no copy and no check. Assigning null still stores null. The same goes for the counts: a dictionary mapping code 2 to 150 comes back as the same reference, so the comment on SetCountsByCode about later changes showing up stays true.

Two things deserve a check at build time. Expression-bodied accessors need C# 7 or later, so the project's language level should be confirmed. The short names could also be captured by another type of the same name in the global namespace, where this class is declared. That is improbable for names as specific as these, and it would most likely surface as a type mismatch in the callers.

There is no new behaviour for a test to describe, so compilation of the callers carries most of the proof. If a test is wanted, it should pin what could be lost by a later tidy-up: that both properties return the very reference or value assigned, that the measurement system starts without a value, and that reflection still finds the private fields under their present names. The last one guards the serialization point directly.

@@ -7,10 +7,14 @@
  * IFlagProvider read only that dirty flag.
  */
 using System;
+using System.Collections.Generic;
+using DorveTo.Core.Common.Domain.CoordinateSystem;
+using DorveTo.Core.Common.Domain.MeasurementSystem;
 
 /// <summary>
 /// Serializable covers every field, so any collections assigned here must themselves be
-/// serializable when the object is serialized.
+/// serializable when the object is serialized. A formatter may record the field names, so the
+/// fields behind the properties stay explicit instead of giving way to auto-properties.
 /// </summary>
 [Serializable]
 internal sealed class SurveySettings : IFlagProvider {
@@ -19,20 +23,20 @@
     private bool tiltCorrected;
     private bool showGrid;
     private bool showLabels;
-    private DorveTo.Core.Common.Domain.CoordinateSystem.HorizontalCoordinateSystem horizontalSystem;
-    private System.Collections.Generic.IReadOnlyList<DorveTo.Core.Common.Domain.CoordinateSystem.HorizontalCoordinateSystem> sortedAvailableCoordinateSystems;
+    private HorizontalCoordinateSystem horizontalSystem;
+    private IReadOnlyList<HorizontalCoordinateSystem> sortedAvailableCoordinateSystems;
     private bool dirty;
     private bool autoSelect;
-    private System.Nullable<DorveTo.Core.Common.Domain.MeasurementSystem.MeasurementSystem> manuallySelectedMeasurementSystem;
+    private MeasurementSystem? manuallySelectedMeasurementSystem;
     private bool snapToGrid;
     /// <summary>
     /// Maps each byte code to a long count; it stays null until SetCountsByCode is called.
     /// </summary>
-    private System.Collections.Generic.IReadOnlyDictionary<byte, long> countsByCode;
+    private IReadOnlyDictionary<byte, long> countsByCode;
     /// <summary>
     /// Kept separate from countsByCode, so a code can be excluded whether or not it has a count.
     /// </summary>
-    private System.Collections.Generic.ISet<byte> excludedCodes;
+    private ISet<byte> excludedCodes;
 
     public bool GetRefractionEnabled() {
         return refractionEnabled;
@@ -64,19 +68,15 @@
     public void SetShowLabels(bool value) {
         showLabels = value;
     }
-    public DorveTo.Core.Common.Domain.CoordinateSystem.HorizontalCoordinateSystem GetHorizontalSystem() {
+    public HorizontalCoordinateSystem GetHorizontalSystem() {
         return horizontalSystem;
     }
-    public void SetHorizontalSystem(DorveTo.Core.Common.Domain.CoordinateSystem.HorizontalCoordinateSystem value) {
+    public void SetHorizontalSystem(HorizontalCoordinateSystem value) {
         horizontalSystem = value;
     }
-    public System.Collections.Generic.IReadOnlyList<DorveTo.Core.Common.Domain.CoordinateSystem.HorizontalCoordinateSystem> SortedAvailableCoordinateSystems {
-        get {
-            return sortedAvailableCoordinateSystems;
-        }
-        set {
-            sortedAvailableCoordinateSystems = value;
-        }
+    public IReadOnlyList<HorizontalCoordinateSystem> SortedAvailableCoordinateSystems {
+        get => sortedAvailableCoordinateSystems;
+        set => sortedAvailableCoordinateSystems = value;
     }
     /// <summary>
     /// This explicit implementation is reachable only through an IFlagProvider reference, where it
@@ -100,13 +100,9 @@
     /// <summary>
     /// Null until something is assigned; the value is not checked against autoSelect.
     /// </summary>
-    public System.Nullable<DorveTo.Core.Common.Domain.MeasurementSystem.MeasurementSystem> ManuallySelectedMeasurementSystem {
-        get {
-            return manuallySelectedMeasurementSystem;
-        }
-        set {
-            manuallySelectedMeasurementSystem = value;
-        }
+    public MeasurementSystem? ManuallySelectedMeasurementSystem {
+        get => manuallySelectedMeasurementSystem;
+        set => manuallySelectedMeasurementSystem = value;
     }
     public bool GetSnapToGrid() {
         return snapToGrid;
@@ -114,20 +110,20 @@
     public void SetSnapToGrid(bool value) {
         snapToGrid = value;
     }
-    public System.Collections.Generic.IReadOnlyDictionary<byte, long> GetCountsByCode() {
+    public IReadOnlyDictionary<byte, long> GetCountsByCode() {
         return countsByCode;
     }
     /// <summary>
     /// Stores the caller's reference as is, so later changes to a mutable dictionary behind it show
     /// up here.
     /// </summary>
-    public void SetCountsByCode(System.Collections.Generic.IReadOnlyDictionary<byte, long> _value) {
+    public void SetCountsByCode(IReadOnlyDictionary<byte, long> _value) {
         countsByCode = _value;
     }
-    public System.Collections.Generic.ISet<byte> GetExcludedCodes() {
+    public ISet<byte> GetExcludedCodes() {
         return excludedCodes;
     }
-    public void SetExcludedCodes(System.Collections.Generic.ISet<byte> value) {
+    public void SetExcludedCodes(ISet<byte> value) {
         excludedCodes = value;
     }
 }
